TextObject leaks unmanaged memory when reading or writing a native record fails part-way. If Contents cannot be decoded, a record the constructor should release is never released. If GetPointer fails after copying Contents, that copy can be lost.

Failures should free whatever the failing call was responsible for. They should also be understandable: a zero native pointer or a zero caller buffer should be refused with an ArgumentNullException naming the argument, with a refused buffer leaving the previous record valid. A decoding failure should surface as an InvalidOperationException giving the object number and contents length, with the cause inside. Successful calls must behave as today.

The class moves a text object across the native boundary in two directions, and both directions assume that nothing goes wrong between acquiring unmanaged memory and the point where its release is arranged. When that assumption fails, memory is stranded and the exception that comes out says little about which text object was involved. I want both paths to clean up after themselves and to name the thing that failed.

On the reading side, the constructor marshals the record, copies the coordinates and the angle, and then calls StringMarshaler.PointerToString with data.Contents and data.ContentsLength. Only after that does it look at data.IsManaged and call PdfiumInterop.FreeStruct when the value is 0. Copying doubles and an object number between fields is harmless, but decoding a string from a native address and length is the step that can realistically throw. If it does, control leaves the constructor before the IsManaged test, and the record is never released.

Take a record with ObjNum 12, ContentsLength 40 and IsManaged 0 whose contents cannot be decoded. Today the exception from PointerToString goes straight to the caller, FreeStruct is not reached, and nothing in the error mentions object 12. With the new lines, the same input releases the record and raises an InvalidOperationException reading "Could not decode the contents of text object 12 (length 40).", with the first exception as its inner exception. A caller builds these objects from an array of pointers, so knowing which element is bad is worth having.

I put the release in a finally block rather than repeating it in the catch, because success and failure need exactly the same IsManaged decision. I also assign ObjNum and DocumentId before decoding, so Contents is the last thing to be filled in and the protected region stays small. Wrapping the whole constructor body would work too, but it would re-indent a run of plain assignments for no gain. If PtrToStructure itself fails, IsManaged is unknown, so there is no safe basis for freeing anything, and I leave that case outside the block.

One consequence deserves a mention: if FreeStruct throws inside the finally, its exception replaces the decoding one. I accept that, because a failing release already propagates from this constructor today, and swallowing it would hide a more serious problem. The change of exception type for decoding failures is deliberate, and the inner exception keeps the detail for anyone who needs it.

A zero pointer is a separate case. The constructor hands it directly to Marshal.PtrToStructure, which probably ends in a NullReferenceException or something similarly vague, depending on the runtime. There is no record behind a zero pointer, so there is nothing to read and nothing to release. An ArgumentNullException for pointer, raised before any marshalling, states the actual problem and cannot affect a caller that passes a real record.

On the writing side, GetPointer calls StringToWidePointer first, which allocates the wide copy of Contents, and then stores data in _data before the memory for the record exists. If AllocHGlobal then throws, _data refers to a Contents allocation while _pointer has not been assigned for this call. DeletePointer has just run and probably leaves _pointer at zero, and it probably frees nothing while _pointer is zero; I should confirm both, but if so the copy is unreachable, and the next successful GetPointer overwrites the only note of it.

A zero buffer shows the same weakness without any memory pressure. Suppose Contents is "abc", an earlier pointer is still held, and the call is GetPointer(IntPtr.Zero). Today buffer.HasValue is true, so nothing is allocated for the record; the previous record is deleted, "abc" is copied to unmanaged memory, _pointer becomes zero, and StructureToPtr fails on the zero address, probably with an ArgumentNullException about its own parameter. With the new lines the call is refused at the top with an ArgumentNullException for buffer, before DeletePointer runs, so no copy is made and the earlier pointer stays valid.

For the remaining failures I hold the address in a local and write _data, _externalBuffer and _pointer only after StructureToPtr has succeeded. The catch block frees data.Contents if it is set, frees the record only if this call allocated it, and rethrows with a bare throw. The alternative is to record state earlier and let DeletePointer do the cleanup, but that depends on a non-zero _pointer, which is precisely what is missing when the record allocation fails. Keeping the state untouched until the end is simpler to reason about. An allocation failure keeps its own exception type, because wrapping an OutOfMemoryException here would add no useful information.

Ownership of a caller's buffer has to survive the failure path. The buffer is never freed here, whatever happens, since it belongs to whoever supplied it. If StructureToPtr were to fail midway, that buffer could hold a partial record pointing at a freed Contents, so the caller must not use it after an exception. That is the ordinary expectation, and clearing someone else's memory after a marshalling error seems riskier than leaving it alone.

The success path should be indistinguishable. Without a buffer the record is still sized with Marshal.SizeOf and allocated through AllocHGlobal; with one, the data still lands at the caller's address, and the same address comes back. The third argument to StructureToPtr is the same expression as before. A null buffer does not match the zero check, because the lifted comparison of a null IntPtr? with IntPtr.Zero is false, so the default call and ordinary buffers go through as they do now.

Tests should pin down the zero cases first: the constructor with IntPtr.Zero reports pointer, and GetPointer(IntPtr.Zero) reports buffer while a pointer obtained earlier still reads back correctly. A round trip with and without a caller buffer guards the normal route. The decoding failure is harder to provoke safely, since a bad address may crash the process instead of throwing, so it probably needs a length the string marshaller rejects. There I would check the object number and length in the message and that the inner exception is present.

@@ -4,7 +4,9 @@
  * GetPointer goes the other way, allocating the record (or filling a caller's buffer) plus a wide
  * string for Contents. The last pointer handed out is remembered in _pointer and _data so that
  * DeletePointer, Dispose or the next GetPointer can free it. The implicit IntPtr conversion calls
- * GetPointer, so each conversion frees the record from the previous one.
+ * GetPointer, so each conversion frees the record from the previous one. If decoding Contents or
+ * writing the record fails, the unmanaged memory that the failing call was responsible for is freed
+ * before the exception reaches the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,7 +24,7 @@
         private bool _externalBuffer;
         /// <summary>
         /// Copy of the last record written by GetPointer, kept so DeletePointer can find the
-        /// Contents allocation.
+        /// Contents allocation. A GetPointer call that fails records nothing here.
         /// </summary>
         private MarshalableTextObject _data;
         private IronSoftware.hpb _documentId;
@@ -85,10 +87,17 @@
 
         }
 
+        /// <exception cref="ArgumentNullException">The pointer is zero.</exception>
+        /// <exception cref="InvalidOperationException">Contents could not be decoded.</exception>
         public TextObject(IronSoftware.hpb documentId, IntPtr pointer)
         {
-            // Every field, including Contents decoded with ContentsLength, is copied out before
-            // the record can be freed below.
+            if (pointer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(pointer), "The native text object pointer is zero, so there is no record to read.");
+            }
+
+            // Every field is copied out before the record can be freed below. Contents comes last
+            // because decoding it is the step that may fail.
             MarshalableTextObject data = Marshal.PtrToStructure<MarshalableTextObject>(pointer);
             Left = data.Left;
             Right = data.Right;
@@ -99,14 +108,24 @@
             LooseTop = data.LooseTop;
             LooseBottom = data.LooseBottom;
             Angle = data.Angle;
-            Contents = StringMarshaler.PointerToString(data.Contents, data.ContentsLength);
             ObjNum = data.ObjNum;
             DocumentId = documentId;
-            // A record whose IsManaged is 0 is released through PdfiumInterop.FreeStruct once its
-            // values are copied.
-            if (data.IsManaged == 0)
-            {
-                PdfiumInterop.FreeStruct(out pointer, dobuln.cqlxap(46));
+            try
+            {
+                Contents = StringMarshaler.PointerToString(data.Contents, data.ContentsLength);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not decode the contents of text object {data.ObjNum} (length {data.ContentsLength}).", ex);
+            }
+            finally
+            {
+                // A record whose IsManaged is 0 is released through PdfiumInterop.FreeStruct once
+                // its values are copied, and also when Contents could not be decoded.
+                if (data.IsManaged == 0)
+                {
+                    PdfiumInterop.FreeStruct(out pointer, dobuln.cqlxap(46));
+                }
             }
         }
 
@@ -142,8 +161,15 @@
 
         public override int GetHashCode() => dobuln.cqlxap(0);
 
+        /// <exception cref="ArgumentNullException">A buffer is given but its address is zero.</exception>
         public IntPtr GetPointer(IntPtr? buffer = null)
         {
+            // Checked before anything is freed, so a refused call leaves the previous record valid.
+            if (buffer == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(buffer), "The buffer for the text object record has a zero address.");
+            }
+
             // Frees the previous record first, so any pointer returned earlier is no longer valid.
             DeletePointer();
             MarshalableTextObject data = default(MarshalableTextObject);
@@ -160,20 +186,41 @@
             // Allocates a new wide-character copy of Contents and stores its length in the record.
             data.Contents = StringMarshaler.StringToWidePointer(Contents, out data.ContentsLength);
             data.IsManaged = dobuln.cqlxap(0);
+            // A caller-supplied buffer must hold at least Marshal.SizeOf of the record. Without
+            // one, unmanaged memory is allocated here and later freed by DeletePointer.
+            IntPtr record = buffer ?? IntPtr.Zero;
+            try
+            {
+                if (!buffer.HasValue)
+                {
+                    record = Marshal.AllocHGlobal(Marshal.SizeOf(data));
+                }
+
+                Marshal.StructureToPtr(data, record, dobuln.cqlxap(1) != 0);
+            }
+            catch
+            {
+                // Nothing is recorded in the fields yet, so these allocations must be freed here.
+                // A caller's buffer is left to its owner.
+                if (data.Contents != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(data.Contents);
+                }
+
+                if (!buffer.HasValue && record != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(record);
+                }
+
+                throw;
+            }
+
+            // The returned pointer stays owned by this object until DeletePointer, Dispose or the
+            // next GetPointer call runs.
             _data = data;
             _externalBuffer = buffer.HasValue;
-            // A caller-supplied buffer must hold at least Marshal.SizeOf of the record. Without
-            // one, unmanaged memory is allocated here and later freed by DeletePointer.
-            if (!buffer.HasValue)
-            {
-                buffer = Marshal.AllocHGlobal(Marshal.SizeOf(data));
-            }
-
-            _pointer = buffer.Value;
-            // The returned pointer stays owned by this object until DeletePointer, Dispose or the
-            // next GetPointer call runs.
-            Marshal.StructureToPtr(data, buffer.Value, dobuln.cqlxap(1) != 0);
-            return buffer.Value;
+            _pointer = record;
+            return record;
         }
     }
 }
